Tiling one surface into another always starts the pattern at the output's first row and column, so a pattern cannot be lined up with anything else. Let callers say where a tile begins, negative positions included. Calls that give no position must keep today's result.

TileSurface picks its source row with y % iHeight and always starts reading that row at column 0, and each step moves x forward by a whole iWidth. The phase of the pattern is therefore fixed: some tile always begins at output pixel (0, 0). A caller who needs the tile grid to pass through another point would have to rotate the input bitmap beforehand or tile into a larger surface and crop it.

I prefer to take the origin as two trailing integers that default to zero, because direct calls with two surfaces still compile and the copying stays in one place. Each step works out which input pixel belongs at the current output position, relative to the origin, and copies from there to the end of the input row or the output row, whichever comes first. Only the first copy in a row can then start in the middle of a tile; every later one starts at column 0. I keep the block copy instead of going pixel by pixel, since the row-wise copying is clearly meant to be cheap.

The trap is the sign. In C# the remainder of a negative number is negative or zero, and x minus the origin is negative for any positive origin at the start of a row. Adding the tile size and taking the remainder again brings it into range for origins on either side of zero, including ones more than a tile away. An input surface of zero width makes the present inner loop spin forever because x never advances; with a remainder by iWidth it throws a divide-by-zero exception instead, which I find acceptable.

Take an output width of 10 and an input width of 4. Today the copies start at x = 0, 4 and 8 and move 4, 4 and 2 pixels, and an origin of 0 gives exactly that. With a horizontal origin of 1, x = 0 reads input column 3 for one pixel, then full tiles land at 1 and 5, and one pixel from column 0 lands at 9. With an input height of 3 and a vertical origin of 1, output row 0 reads input row 2. A test should pin both cases, plus a negative origin and one larger than the tile.

@@ -164,11 +164,15 @@
             return c;
         }
 
-        // Fills the output surface by repeating the pixel rows of the input surface.
+        // Fills the output surface by repeating the pixel rows of the input surface. One tile has
+        // its first pixel at column originX and row originY of the output. The origin may be
+        // negative or lie outside the output; only the phase of the pattern depends on it.
         internal static void TileSurface
         (
             PdfRgbaByteRenderingSurface outSurface,
-            PdfRgbaByteRenderingSurface inSurface
+            PdfRgbaByteRenderingSurface inSurface,
+            int originX = 0,
+            int originY = 0
         )
         {
             // Both bitmaps are RGBA with 4 bytes per pixel and no row padding, as the offsets (y *
@@ -182,13 +186,16 @@
             {
                 for (var x = 0; x < width;)
                 {
-                    // Copies one input row per step; the last copy in a row is clipped to the
-                    // output width.
-                    Buffer.BlockCopy(inSurfaceBitmap, y % iHeight * iWidth * 4, outSurfaceBitmap, (y * width + x) * 4, Math.Min(iWidth, width - x) * 4);
-                    // For an output width of 10 and an input width of 4, the copies start at x =
-                    // 0, 4 and 8. The last copy moves 2 pixels. Output row y always reads input
-                    // row y % iHeight from column 0.
-                    x += iWidth;
+                    // The remainder is negative left of or above the origin, so it is shifted
+                    // back into the range of the input surface.
+                    int inX = ((x - originX) % iWidth + iWidth) % iWidth;
+                    int inY = ((y - originY) % iHeight + iHeight) % iHeight;
+                    // Copies up to the end of the input row or of the output row. For an output
+                    // width of 10, an input width of 4 and originX 1, the copies start at x = 0,
+                    // 1, 5 and 9 and move 1, 4, 4 and 1 pixels.
+                    int count = Math.Min(iWidth - inX, width - x);
+                    Buffer.BlockCopy(inSurfaceBitmap, (inY * iWidth + inX) * 4, outSurfaceBitmap, (y * width + x) * 4, count * 4);
+                    x += count;
                 }
             }
         }
